IntValueControl breaks down when the number in Value does not fit the current limits. An incoming Value outside them throws, and after that the spinner ignores what the user types. Tightening limits with ValUpdate silently overwrites Value, and changing DecPoint leaves the old number on screen at the wrong scale. We want the control to cope: applying limits never writes Value, the number held is shown again at the new scale, and an out-of-range number shows as the nearest limit, with the label stating the stored number and allowed range. Forms should also be able to ask whether the held value is out of range.

The control keeps two numbers in step: the integer in Value and the scaled decimal in numericUpDown1. They stay in step only while the integer fits the limits the spinner holds at that moment. Nothing in the control handles the other case, and it goes wrong differently depending on which side moves first.

Take the incoming side. IntValueControl_ValueChanged sets myUpdate, casts Value, assigns the scaled number to numericUpDown1.Value and clears myUpdate. Its own comment admits that NumericUpDown throws ArgumentOutOfRangeException if the number lies outside Minimum and Maximum. With MinVal 0, MaxVal 200 and DecPoint 0, a Value of 250 throws on that assignment, so the last statement never runs and myUpdate stays true. From then on numericUpDown1_ValueChanged returns at its first line, and user changes no longer reach Value until some later Value loads cleanly.

The limit side is quieter, and I think worse. ValUpdate assigns Minimum and Maximum without setting myUpdate. NumericUpDown pulls its own value inside a new bound and raises ValueChanged when it has to. If 250 is held under a maximum of 1000 and MaxVal drops to 200, the spinner moves to 200, the handler takes that for a user edit, and Value becomes 200. Nobody chose that number, and the form has no way to tell it from a real edit.

The scale side is a third form of the same gap. ValUpdate sets DecimalPlaces but never converts the number already on screen. Suppose Value is 12345 with DecPoint 0, MaxVal is 2000000000 and IncVal is 1, and then DecPoint becomes 2 and ValUpdate runs. The spinner still holds 12345, now with two decimals, where it should hold 123.45. One click up makes 12345.01, which scales back to 1234501, so a single step multiplies the value by about a hundred.

All three have one cause: the spinner is the only thing the control has to go on, and the spinner cannot hold a number outside its limits. So I want the control to remember the integer it represents, separately from what the spinner is able to show. That is currentValue. It is set when Value arrives and when the user edits, and a single method, ShowCurrent, derives the display from it.

I could have ValUpdate read Value again instead of keeping a copy. The trouble is order: the configuration forms create the control, set MinVal, MaxVal, DecPoint and IncVal, and call ValUpdate, quite possibly before they assign any Value. The cast in the present handler suggests Value may be a boxed object, in which case casting it before anything is assigned would fail. Remembering the last integer, with hasValue to say whether there is one, avoids that question. Until a number exists, ShowCurrent does nothing.

Another option is to clamp the incoming number and write the clamped one back into Value. That removes the exception but produces the same silent overwrite that ValUpdate already causes. These controls edit device configuration, so a number outside the declared range is exactly what the person at the screen needs to know about. I prefer to leave Value alone and make the mismatch visible.

Visible means the label. ShowCurrent puts the nearest limit into the spinner, sets OutOfRange when that differs from the real number, and ShowLabel adds a short note to the description. For a description of Delay, a stored 250 and limits 0 to 200, the spinner shows 200 and the label reads "Delay (stored 250, allowed 0 to 200)". Without the note, a clamped spinner would simply lie. Because SetDescription currently writes straight to label1.Text, the plain description needs a field of its own, so that a later description keeps the note and a return to range removes it. The constructor seeds that field from the text the label already has, so a control that never gets a description keeps its label.

The numbers in the note have to read the way the spinner reads. NumberText uses the spinner's DecimalPlaces with grouped thousands, and switches to upper-case hexadecimal when Hexadecimal is set, going through long because a spinner limit is a decimal. HexDisplay therefore refreshes the label as well; otherwise switching to hex after an out-of-range load would leave a decimal note beside a hex spinner.

In ValUpdate, myUpdate now covers all four spinner assignments and is cleared in a finally block, and ShowCurrent runs afterwards. Going through the held number means widening the limits also works: 250 held under a maximum of 200 shows as 250 again once MaxVal is 1000, and the note disappears. In the scale example the spinner goes to 123.45, one click gives 123.46, and Value becomes 12346. ShowCurrent uses the same finally pattern, so a failed assignment can no longer leave the flag stuck.

One consequence needs care. Today, on a fresh control with MinVal 5, ValUpdate pushes the spinner from 0 to 5 and so writes 5 into Value as a side effect. After this, Value stays untouched until it is assigned or the user edits. That follows directly from limits never writing Value, but I still have to check that no form relies on that side effect to get an initial number; most probably they assign the real one themselves.

For a user edit, numericUpDown1_ValueChanged records the new integer, clears OutOfRange and refreshes the label before it assigns Value. Whatever the spinner accepts lies within its limits, so clearing is right, and it does not depend on whether Value raises its event. Doing this before the assignment matters: if a listener answers by setting another Value, that later number must win, and recording afterwards would overwrite it. There is one limitation I accept: when the spinner already shows the limit because of clamping, choosing exactly that limit means stepping away and back, since NumericUpDown raises nothing for an unchanged number.

OutOfRange has a public getter and a private setter, so a form can, for instance, warn before saving without parsing label text. I leave it out of the existing PropertyChanged event, since nothing here needs a notification and raising it would be new behaviour for subscribers. MinVal, MaxVal, IncVal, DecPoint, HexDisplay and ValUpdate keep their signatures, so the configuration forms compile as they are.

Tests should pin down the awkward orders. Loading 250 under 0 to 200 must not throw, must leave Value at 250 and must set OutOfRange; a step down to 199 must then reach Value and clear the note. Lowering MaxVal below the held number must leave Value alone, and raising it again must bring the number back. Changing DecPoint from 0 to 2 with 12345 held must show 123.45. A fresh control with MinVal 5 must not write Value from ValUpdate, and a new description set while out of range must keep the note.

@@ -2,6 +2,8 @@
  * Lets an integer Value be edited as a fixed-point number: the NumericUpDown shows the integer
  * divided by ten DecPoint times and scales it back when the user edits. Changes flow both ways,
  * and the myUpdate flag stops a programmatic update from echoing back into Value.
+ * A Value outside the limits is kept as it is: the spinner shows the nearest limit and the label
+ * names the stored number.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +16,25 @@
     public partial class IntValueControl : ValueControl, INotifyPropertyChanged, IValueLimit
     {
         /// <summary>
-        /// Set while the spinner is written from Value, so numericUpDown1_ValueChanged ignores that
-        /// change instead of writing it back.
+        /// Set while the spinner or its limits are written by the control itself, so
+        /// numericUpDown1_ValueChanged ignores that change instead of writing it back.
         /// </summary>
         private bool myUpdate = false;
+        /// <summary>
+        /// The integer last taken from Value or from the user, even if the spinner cannot show it.
+        /// Meaningless until hasValue is set.
+        /// </summary>
+        private int currentValue = 0;
+        private bool hasValue = false;
+        /// <summary>
+        /// The label text without the out-of-range note.
+        /// </summary>
+        private string description = "";
 
         public IntValueControl()
         {
             InitializeComponent();
+            description = label1.Text;
             MinVal = 0;
             MaxVal = 2000000000;
             IncVal = 1;
@@ -38,6 +51,7 @@
             set
             {
                 numericUpDown1.Hexadecimal = value;
+                ShowLabel();
             }
         }
 
@@ -45,14 +59,24 @@
 
         /// <summary>
         /// MinVal, MaxVal, IncVal and DecPoint are plain properties, so changing them does nothing
-        /// to the spinner until this is called.
+        /// to the spinner until this is called. The number held is then shown again under the new
+        /// limits and scale; Value is never written here.
         /// </summary>
         public void ValUpdate()
         {
-            numericUpDown1.Minimum = IntToDec(MinVal, DecPoint);
-            numericUpDown1.Maximum = IntToDec(MaxVal, DecPoint);
-            numericUpDown1.Increment = IntToDec(IncVal, DecPoint);
-            numericUpDown1.DecimalPlaces = DecPoint;
+            myUpdate = true;
+            try
+            {
+                numericUpDown1.Minimum = IntToDec(MinVal, DecPoint);
+                numericUpDown1.Maximum = IntToDec(MaxVal, DecPoint);
+                numericUpDown1.Increment = IntToDec(IncVal, DecPoint);
+                numericUpDown1.DecimalPlaces = DecPoint;
+            }
+            finally
+            {
+                myUpdate = false;
+            }
+            ShowCurrent();
         }
         /// <summary>
         /// Divides by ten p times, e.g. v = 12345, p = 2 gives 123.45; p of zero or less returns v
@@ -68,6 +92,14 @@
             return d;
         }
         /// <summary>
+        /// Writes an already scaled number the way the spinner does, in hex or with its decimals.
+        /// </summary>
+        private string NumberText(decimal d)
+        {
+            if (numericUpDown1.Hexadecimal) return ((long)d).ToString("X");
+            return d.ToString("N" + numericUpDown1.DecimalPlaces);
+        }
+        /// <summary>
         /// Inverse of IntToDec: 123.45 with p = 2 becomes 12345; the cast drops any remaining
         /// fraction toward zero, so 1.239 with p = 2 gives 123.
         /// </summary>
@@ -81,15 +113,34 @@
             return (int)d;
         }
         /// <summary>
-        /// The scaled number must lie within the Minimum and Maximum last set by ValUpdate, or
-        /// NumericUpDown throws ArgumentOutOfRangeException.
+        /// Any integer is accepted here; ShowCurrent deals with one outside the limits.
         /// </summary>
         void IntValueControl_ValueChanged(object sender, PropertyChangedEventArgs e)
         {
+            currentValue = (int)Value;
+            hasValue = true;
+            ShowCurrent();
+        }
+        /// <summary>
+        /// Shows currentValue, or the nearest limit if it lies outside the Minimum and Maximum of
+        /// the spinner, which would throw ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            if (!hasValue) return;
+            decimal d = IntToDec(currentValue, DecPoint);
+            decimal shown = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, d));
             myUpdate = true;
-            int v = (int)Value;
-            numericUpDown1.Value = IntToDec(v, DecPoint);
-            myUpdate = false;
+            try
+            {
+                numericUpDown1.Value = shown;
+            }
+            finally
+            {
+                myUpdate = false;
+            }
+            OutOfRange = shown != d;
+            ShowLabel();
         }
 
         public int MinVal { get; set; }
@@ -99,13 +150,22 @@
         #endregion
 
         /// <summary>
+        /// True while the number held lies outside the limits and the spinner shows the nearest one.
+        /// </summary>
+        public bool OutOfRange { get; private set; }
+
+        /// <summary>
         /// Skipped while myUpdate is set, so a value pushed in from Value does not round-trip.
         /// </summary>
         void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
             if (myUpdate) return;
-            decimal d = numericUpDown1.Value;
-            Value = DecToInt(d, DecPoint);
+            currentValue = DecToInt(numericUpDown1.Value, DecPoint);
+            hasValue = true;
+            // The spinner only accepts numbers within its limits
+            OutOfRange = false;
+            ShowLabel();
+            Value = currentValue;
         }
 
         private void TextValueControl_Load(object sender, EventArgs e)
@@ -138,7 +198,25 @@
 
         }
 
-        protected override void SetDescription(string d) { label1.Text = d; }
+        protected override void SetDescription(string d)
+        {
+            description = d;
+            ShowLabel();
+        }
+        /// <summary>
+        /// Shows the description, followed by the stored number and the limits while OutOfRange.
+        /// </summary>
+        private void ShowLabel()
+        {
+            if (!OutOfRange)
+            {
+                label1.Text = description;
+                return;
+            }
+            label1.Text = string.Format("{0} (stored {1}, allowed {2} to {3})", description,
+                NumberText(IntToDec(currentValue, DecPoint)),
+                NumberText(numericUpDown1.Minimum), NumberText(numericUpDown1.Maximum));
+        }
         protected override void SetReadOnly(bool r) { numericUpDown1.Enabled = !r; }
         /// <summary>
         /// The label is bold when def is false and regular when it is true.
